StatusItemViewResult and StatusPostResult share some Display names under different numbers, and so do StatusMediaPickerFormatType and StatusPostOrigin at "ai_imagine". The comments warn that an integer cast lands on the wrong member and advise converting by member, but each caller has to work out the matching members alone. Callers should be able to turn a value of either enum in a pair into its same-named counterpart, in both directions, and get null when there is no counterpart. A wrong cast compiles and records a false outcome. Existing members, numbers and texts must stay as they are.

The trouble sits between enums rather than inside any one of them. StatusItemViewResult says how viewing an item ended and StatusPostResult says how posting ended, and some failures carry the same Display name in both. The numbers do not follow the names. The comment on MediaErrorInsufficientSpace says so directly: it is 7 on the viewing side and 10 on the posting side.

The same comment tells the reader to convert by member instead of by integer, and that is where the help stops. Anyone who holds a viewing result and wants the posting result has to compare two long lists by eye. The easy alternative is a cast, which the compiler accepts without complaint and which produces a value that looks perfectly valid.

The summary on StatusPostResult gives a good example. It says that 4 is MediaErrorRequest there but MediaErrorUnknown in the viewing enum. Today a cast of StatusItemViewResult.MediaErrorUnknown to StatusPostResult therefore yields MediaErrorRequest, which reports an unknown failure as a request failure. With the conversion in place, the same input gives StatusPostResult.MediaErrorUnknown, because the match is made on the member and the number plays no part.

The misleading part is that a cast works for the first three members. Ok, Cancelled and ErrorUnknown are 1, 2 and 3 in both enums, so a quick trial with a success or a cancellation looks right and the mistake only shows with a media failure. That argues for offering a proper route rather than yet another warning.

The second pair is smaller but has the same flaw. StatusMediaPickerFormatType.AIImagine is 5 and StatusPostOrigin.AIImagine is 31, both under "ai_imagine". Casting the format to an origin gives whichever origin is numbered 5, which the existing comment already calls an unrelated member. With the new conversion, the format AIImagine gives the origin AIImagine, and the origin gives the format back.

I write the pairs out as switch expressions, one for each direction. The two result conversions have eleven arms each, and the picker and origin conversions have one each. A reader can check an arm at a glance since the member name is the same on both sides, and if somebody renames a member the compiler points at the arm. The file-scoped namespace already requires a language version that has switch expressions, so this brings in no new demand on the build.

The alternative the file itself suggests is to read the Display attributes at run time and match on the text. That would pick up new shared names automatically, but it costs reflection on each call or a lookup table to hold the results. It also makes the conversion depend silently on string literals, where a changed text would drop a pair without any compile error. For so few pairs, I prefer the explicit form and leave the comparison of texts to a test.

The matching rule is strict: the same Display name, or no match. MediaErrorTimeout in the viewing enum resembles a request timeout on the posting side, yet the texts differ, and I have no evidence that the two mean the same event. Pairing them would be a guess that ends up in recorded data. The same goes for the formats Text and Voice, which sound close to the origins MediaPickerTextAction and MediaPickerVoiceAction. The summaries say that these are deliberately left out, so nobody takes the gap for an oversight.

For a value without a counterpart I return null. ErrorUnknown would be tempting as a fallback, but it is a real member with its own meaning, and using it would hide the fact that no translation exists. An exception seems wrong too, since most members on the posting side have no viewing counterpart and that is an ordinary situation. Null lets the caller decide what to record.

The parameters are nullable as well. GroupStatusPost declares its StatusPostResult property as nullable, and event properties of enum type elsewhere in the program follow the same pattern, so a caller will usually hold a nullable value. An unset property then passes straight through as null, and a plain enum value still converts implicitly. An undefined number, such as the default 0 of either result enum, falls into the last arm and gives null too.

The methods are ordinary static methods on the nested class that holds the enums, so a call reads Wam.Enum.ToStatusPostResult(value). Extension methods would read more smoothly, but C# only allows them in a top-level static class, and a separate class would move the conversions away from the declarations they depend on. Each pair of methods stands directly after the later enum of its pair, where someone adding a member is likely to notice it.

Some comments need to follow. The one on MediaErrorInsufficientSpace describes the result of a cast loosely as a neighbour of MediaErrorBadMedia; I name MediaErrorIO, the member a cast of 7 really gives, and point to the conversion. The AIImagine comments and the summary on StatusPostResult point to the conversions as well, and the file header explains which enums are paired and what null means.

Nothing that callers use now is affected. No member, number or Display text changes, so values already sent or stored keep their meaning, and code that assigns or reads these enums still compiles as it does today. The class does gain members besides the enums. Code that enumerates its nested types by reflection would not see them, because methods are not nested types. The one cost is upkeep: a future name shared by both enums needs an arm in both directions.

A test should cover that upkeep rather than repeat the arms. For every defined member of each enum, it can read the Display name, look for the same text in the other enum, and require the conversion to return exactly that member, or null when the text is absent. It should also check that converting there and back returns the starting member for each matched pair. Two inputs deserve a case of their own: null, and an undefined 0, both of which must give null. MediaErrorInsufficientSpace is worth naming explicitly, going from 7 to 10 and back, since it is the case the comment warns about.

@@ -8,6 +8,12 @@
  * Wam.Enum.StatusPostResult and similar. Inside Wam, the simple name Enum resolves to the nested
  * class, not System.Enum, so static helpers such as IsDefined or Parse must be written as
  * System.Enum there.
+ *
+ * Two pairs of these enums share some Display names under different numbers:
+ * StatusItemViewResult with StatusPostResult, and StatusMediaPickerFormatType with
+ * StatusPostOrigin. Static methods declared after the later enum of each pair convert a value to
+ * the member with the same Display name in the other enum. They return null when the other enum
+ * has no such member, so a missing counterpart is never replaced by a made-up one.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -43,8 +49,8 @@
 			MediaErrorTimeout = 6,
 			/// <summary>
 			/// The same Display name has the value 10 in StatusPostResult. Converting between the
-			/// two enums by casting the integer would turn 7 into MediaErrorBadMedia's neighbour
-			/// rather than the matching member, so convert by member instead.
+			/// two enums by casting the integer would turn 7 into MediaErrorIO, a different
+			/// failure. ToStatusPostResult converts by member and gives the matching one.
 			/// </summary>
 			[Display(Name = "media_error_insufficient_space")]
 			MediaErrorInsufficientSpace = 7,
@@ -105,6 +111,7 @@
 			/// <summary>
 			/// StatusPostOrigin.AIImagine carries the same Display name "ai_imagine" but the number
 			/// 31. Code that stores only the text must also record which enum it came from.
+			/// ToStatusPostOrigin converts this member to that one.
 			/// </summary>
 			[Display(Name = "ai_imagine")]
 			AIImagine = 5,
@@ -229,7 +236,8 @@
 			/// <summary>
 			/// This value is 31 here but 5 in StatusMediaPickerFormatType, although both share the
 			/// Display name "ai_imagine". The two enums are separate types, so casting one to the
-			/// other via its integer gives an unrelated member.
+			/// other via its integer gives an unrelated member. ToStatusPostOrigin and
+			/// ToStatusMediaPickerFormatType convert between them by member.
 			/// </summary>
 			[Display(Name = "ai_imagine")]
 			AIImagine = 31,
@@ -300,6 +308,41 @@
 		}
 
 		/// <summary>
+		/// Converts a picker format to the post origin with the same Display name. Only
+		/// "ai_imagine" appears in both enums. MediaPickerTextAction and MediaPickerVoiceAction
+		/// have texts of their own, so they are not treated as counterparts of Text and Voice.
+		/// </summary>
+		/// <returns>
+		/// The matching origin, or null for null, for an undefined number and for any format
+		/// without a counterpart.
+		/// </returns>
+		public static StatusPostOrigin? ToStatusPostOrigin(StatusMediaPickerFormatType? format)
+		{
+			return format switch
+			{
+				StatusMediaPickerFormatType.AIImagine => StatusPostOrigin.AIImagine,
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// Converts a post origin to the picker format with the same Display name. This is the
+		/// reverse of ToStatusPostOrigin, and a name added to one must be added to the other.
+		/// </summary>
+		/// <returns>
+		/// The matching format, or null for null, for an undefined number and for any origin
+		/// without a counterpart.
+		/// </returns>
+		public static StatusMediaPickerFormatType? ToStatusMediaPickerFormatType(StatusPostOrigin? origin)
+		{
+			return origin switch
+			{
+				StatusPostOrigin.AIImagine => StatusMediaPickerFormatType.AIImagine,
+				_ => null,
+			};
+		}
+
+		/// <summary>
 		/// Three removal reasons numbered 1 to 3. Other covers any removal that is neither expiry
 		/// nor deletion by the poster, and 0 is left undefined.
 		/// </summary>
@@ -317,7 +360,9 @@
 		/// The first three members match StatusItemViewResult in name, number and Display text: ok
 		/// is 1, cancelled is 2 and error_unknown is 3. From 4 onward the two enums diverge, for
 		/// example 4 is MediaErrorRequest here but MediaErrorUnknown there. Values run contiguously
-		/// from 1 to 56.
+		/// from 1 to 56. To go from one enum to the other, use ToStatusPostResult or
+		/// ToStatusItemViewResult. A new member whose Display name is in both enums needs an entry
+		/// in each of those methods.
 		/// </summary>
 		public enum StatusPostResult
 		{
@@ -445,6 +490,62 @@
 		}
 
 		/// <summary>
+		/// Converts the result of viewing an item to the post result with the same Display name.
+		/// Members are matched by name, never by number. Texts that only resemble each other, such
+		/// as "media_error_timeout" and "media_error_request_timeout", are not counterparts.
+		/// </summary>
+		/// <returns>
+		/// The matching post result, or null for null, for an undefined number such as 0 and for
+		/// any view result without a counterpart.
+		/// </returns>
+		public static StatusPostResult? ToStatusPostResult(StatusItemViewResult? viewResult)
+		{
+			return viewResult switch
+			{
+				StatusItemViewResult.Ok => StatusPostResult.Ok,
+				StatusItemViewResult.Cancelled => StatusPostResult.Cancelled,
+				StatusItemViewResult.ErrorUnknown => StatusPostResult.ErrorUnknown,
+				StatusItemViewResult.MediaErrorUnknown => StatusPostResult.MediaErrorUnknown,
+				StatusItemViewResult.MediaErrorDns => StatusPostResult.MediaErrorDns,
+				StatusItemViewResult.MediaErrorInsufficientSpace => StatusPostResult.MediaErrorInsufficientSpace,
+				StatusItemViewResult.MediaErrorMediaConn => StatusPostResult.MediaErrorMediaConn,
+				StatusItemViewResult.MediaErrorThrottle => StatusPostResult.MediaErrorThrottle,
+				StatusItemViewResult.MediaErrorServer => StatusPostResult.MediaErrorServer,
+				StatusItemViewResult.MediaErrorWamsys => StatusPostResult.MediaErrorWamsys,
+				StatusItemViewResult.MediaErrorCronet => StatusPostResult.MediaErrorCronet,
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// Converts a post result to the result of viewing an item with the same Display name. This
+		/// is the reverse of ToStatusPostResult: converting a matched member there and back gives
+		/// the starting member again.
+		/// </summary>
+		/// <returns>
+		/// The matching view result, or null for null, for an undefined number such as 0 and for
+		/// any post result without a counterpart.
+		/// </returns>
+		public static StatusItemViewResult? ToStatusItemViewResult(StatusPostResult? postResult)
+		{
+			return postResult switch
+			{
+				StatusPostResult.Ok => StatusItemViewResult.Ok,
+				StatusPostResult.Cancelled => StatusItemViewResult.Cancelled,
+				StatusPostResult.ErrorUnknown => StatusItemViewResult.ErrorUnknown,
+				StatusPostResult.MediaErrorUnknown => StatusItemViewResult.MediaErrorUnknown,
+				StatusPostResult.MediaErrorDns => StatusItemViewResult.MediaErrorDns,
+				StatusPostResult.MediaErrorInsufficientSpace => StatusItemViewResult.MediaErrorInsufficientSpace,
+				StatusPostResult.MediaErrorMediaConn => StatusItemViewResult.MediaErrorMediaConn,
+				StatusPostResult.MediaErrorThrottle => StatusItemViewResult.MediaErrorThrottle,
+				StatusPostResult.MediaErrorServer => StatusItemViewResult.MediaErrorServer,
+				StatusPostResult.MediaErrorWamsys => StatusItemViewResult.MediaErrorWamsys,
+				StatusPostResult.MediaErrorCronet => StatusItemViewResult.MediaErrorCronet,
+				_ => null,
+			};
+		}
+
+		/// <summary>
 		/// Unknown is 0, so a poster type that was never set defaults to Unknown. The remaining
 		/// kinds are numbered 1 to 5 with no gaps, and the next addition would take 6.
 		/// </summary>
